Deploying a CommandCollection goes wrong when its ids cannot be fully told apart. If ids that agree on name, regularity and regular include a repeated index, deployment throws an ArgumentException and the node cannot be opened. If no attribute differs at all, as with a single id or several identical ones, the node keeps its dummy child and never shows the ids.

Every id in a collection should be reachable in the tree, including repeated ones, and an empty collection should deploy with no children. Collections whose indices are all distinct must keep their present children and ascending order.

ParseChildren replaces the dummy child of a node with real children, using the split key held in Subgrouping. Two of the possible values of Subgrouping are handled badly. For ByIndex the code assumes that every id has a different index, and for None it does nothing at all. Both gaps concern the same kind of input, namely ids that the four attributes do not separate, so I want to close them together.

The ByIndex case clears Children and then fills a SortedList keyed on groupId.Index. SortedList.Add throws an ArgumentException when the key is already present. The fact that ByIndex was chosen only says that at least two indices differ; it does not say that all of them do. Nothing in this case removes or tolerates a repeat, so one duplicated index among otherwise distinct ones is enough to make it fail.

Take three ids written as name, regularity, regular and index: (A, r, 2, 0), (A, r, 2, 0) and (A, r, 2, 1). Name, regularity and regular agree, and the index differs, so the split is by index. Today the first id goes in under key 0, and the second id asks for key 0 again and throws. Children has already been cleared by then, so the node has lost its dummy child and has gained nothing in return.

The None case fails more quietly. The summary of ParseChildren says that no case matches, that Children is left as it is, and that the node is still marked as parsed. For a collection holding only (A, r, 2, 0), no attribute can differ, so the user opens the node and finds the dummy child where the id should be. Because the node counts as parsed, opening it again does not help. I know that the program builds these collections from group[0] and from controlGroup.Value, and either of those could probably hold just one id.

For ByIndex I want the same shape that the other split keys use: collect the distinct values, sort them, and gather the ids for each value. An index held by one id gives a ConditionScope, and an index held by several gives a nested CommandCollection. This needs a GroupIdsWithIndex helper next to GroupIdsWithRegular. In the example, index 0 yields a nested collection with two ids, and index 1 yields a ConditionScope, in that order.

That nested collection is the reason why None has to be handled as well. Its ids agree on all four attributes, so its own Subgrouping is None. If I repaired only the ByIndex case, the exception would turn into a nested node that shows nothing but its dummy child. With a None case that clears Children and adds one ConditionScope per id, deploying the nested node gives two ConditionScope children. It also ends the nesting, because None never creates another CommandCollection.

A smaller repair would be to assign through the SortedList indexer instead of calling Add, or to skip keys that are already present. Either one avoids the exception, but it silently drops an id. This is a debugger view, and a repeated id is probably exactly what someone would want to notice in it. The GroupIdsWith helpers also keep every matching id, so dropping repeats only when splitting by index would be inconsistent.

The None case covers three inputs with one loop. A single id gives one ConditionScope, several identical ids give one each in their original order, and an empty list gives no children. The empty case is a visible change, since the dummy child disappears there too. I think that is right, because a placeholder is misleading once the node has been opened. The base DeploySolution probably copes with an empty Children, but that still has to be checked.

For input that works today the result stays the same. Ids with indices 5 and 3 currently come out of the SortedList as 3 and then 5, each as a ConditionScope that takes its number from LoadMethod. Sorting the distinct indices gives the same order, the same node type and one LoadMethod call per child. Three comments need attention: the ByIndex comment says that no nested collection is made, the ParseChildren summary says that None leaves Children alone, and the description at the top of the file should say what happens when no attribute differs.

Tests should pin down the three-id example: deploying the outer node does not throw and gives a CommandCollection followed by a ConditionScope, and deploying the inner node gives two ConditionScope children. A collection with one id should give one ConditionScope, and an empty one should give no children. A case with distinct indices supplied out of order should confirm the ascending order, and a second deployment of any of these nodes should leave the number of children unchanged.

@@ -5,7 +5,8 @@
  * whose values differ, checked in the order name, regularity, regular, index. DeploySolution then
  * calls ParseChildren, which makes one child per distinct value of that key. A value held by a
  * single id gets a ConditionScope; a value held by several gets a nested CommandCollection, which
- * splits again on the next attribute that differs.
+ * splits again on the next attribute that differs. When no attribute differs there is no split key,
+ * and every id gets a ConditionScope of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +154,9 @@
         }
 
         /// <summary>
-        /// HaveParsedChildren makes this run at most once per node. For None no case matches, so
-        /// Children is left as it is but is still marked as parsed.
+        /// HaveParsedChildren makes this run at most once per node. Every choice, None included,
+        /// replaces the dummy child with nodes for the ids held here, so an empty list leaves
+        /// Children empty.
         /// </summary>
         private void ParseChildren()
         {
@@ -165,6 +167,22 @@
 
             switch (Subgrouping)
             {
+                // No attribute differs, so there is nothing to split on: the list is empty, holds a
+                // single id, or holds several ids that agree on all four attributes.
+                case SubgroupChoice.None:
+                {
+                    // Remove the dummy child
+                    Children.Clear();
+
+                    // Now add one node for each id. A nested CommandCollection would hold the same
+                    // ids again and never get any further.
+                    foreach (ControlGroupId groupId in ControlGroupIds)
+                    {
+                        Children.Add(new ConditionScope(Singleton<GroupDebugger>.Instance.LoadMethod(), groupId));
+                    }
+
+                    break;
+                }
                 case SubgroupChoice.ByName:
                 {
                     // Remove the dummy child
@@ -253,25 +271,29 @@
                     break;
                 }
                 // Indices can only be the split key when name, regularity and regular all agree.
-                // No nested collection is made here; each id becomes its own ConditionScope.
+                // A nested collection made here therefore holds ids that agree on all four
+                // attributes, and it lists them through the None case.
                 case SubgroupChoice.ByIndex:
                 {
                     // Remove the dummy child
                     Children.Clear();
 
-                    // Order by index
-                    SortedList<int, ControlGroupId> orderedList = new SortedList<int, ControlGroupId>(
-                        ControlGroupIds.Count);
-                    // SortedList keys on Index, so the loop below adds children in ascending index
-                    // order whatever the input order.
-                    foreach (ControlGroupId groupId in ControlGroupIds)
-                    {
-                        orderedList.Add(groupId.Index, groupId);
-                    }
-
-                    foreach (KeyValuePair<int, ControlGroupId> pair in orderedList)
-                    {
-                        Children.Add(new ConditionScope(Singleton<GroupDebugger>.Instance.LoadMethod(), pair.Value));
+                    // Now add one node for each index
+                    List<int> indices = new HashSet<int>(ControlGroupIds.Select(c => c.Index)).ToList();
+                    // The sort gives ascending index order whatever the input order. An index may
+                    // be held by several ids, so the ids are gathered per index.
+                    indices.Sort();
+                    foreach (List<ControlGroupId> groupIds in indices.Select(GroupIdsWithIndex))
+                    {
+                        if (groupIds.Count == 1)
+                        {
+                            Children.Add(
+                                new ConditionScope(Singleton<GroupDebugger>.Instance.LoadMethod(), groupIds[0]));
+                        }
+                        else
+                        {
+                            Children.Add(new CommandCollection(Singleton<GroupDebugger>.Instance.LoadMethod(), groupIds));
+                        }
                     }
                     break;
                 }
@@ -299,6 +321,11 @@
         private List<ControlGroupId> GroupIdsWithRegular(int regular)
         {
             return ControlGroupIds.Where(c => c.Regular == regular).ToList();
+        }
+
+        private List<ControlGroupId> GroupIdsWithIndex(int index)
+        {
+            return ControlGroupIds.Where(c => c.Index == index).ToList();
         }
         #endregion
         #endregion
